The sale state export spells out its six columns twice: once for the values written to the CSV and once for the metadata that describes them. Nothing ties the two lists together, so a column added, renamed or reordered in one and forgotten in the other still compiles and yields a salestates.csv that its own description contradicts. Each column should be declared in one place, with both the exported data and the metadata following from it. Column names, order, types, localized names and exported values must stay exactly as they are today.

The builder answers two questions about the same six columns. InitializeFunctions returns name-and-selector pairs for SaleStateId, ShortName, Name, InvariantName, LastModifiedOn and LastModifiedBy, and GetMetaData fills metaData.Columns with a CsvColumn for each of them. The lists agree today, but only because somebody typed them to agree.

The weak point is most visible at InvariantName. That column is a deliberate exception: EnglishName is exported under a literal, so that renaming the property does not move the header. The literal appears once among the selectors and again in the metadata. Changing one and not the other compiles cleanly, and a reader of the metadata then looks for a column that the data does not contain. The same goes for a seventh column added to only one list.

I want one table in which each entry holds the column name, its selector and the way its CsvColumn is created. InitializeFunctions then projects name and selector out of it, and GetMetaData projects the CsvColumn objects. Both walk the same array, so the set of columns and their order can no longer diverge. For the four columns whose CsvColumn is built here, the name is handed to the factory as an argument, so it is written once and InvariantName stays a single literal.

A smaller step would be to pull "InvariantName" into a constant next to IdentityColumnName. That fixes one spelling but leaves two lists whose membership and order still have to be matched by hand. Another option is to store finished CsvColumn objects and read the header names back from them, but creating those needs cultures, which InitializeFunctions does not have. A factory taking the name and the cultures avoids inventing an empty culture list just to obtain a header. A named tuple is enough to carry the three parts, since the table is private and has only two consumers.

The table comes from a static method, GetColumnDefinitions. InitializeFunctions is an override, and the base class probably calls it while setting itself up, possibly from its constructor; a static method depends on no instance state, so the timing does not matter. Rebuilding a six-entry array on each call is a negligible cost. I assign the metadata through a collection expression with a spread, because metaData.Columns already accepts a collection expression and I then do not have to commit to its declared type.

Take a sale state with SaleStateId 7, ShortName "RES" and EnglishName "Reserved". At present the selectors give 7 under SaleStateId, and the converted forms of "RES" and "Reserved" under ShortName and InvariantName. With the table, the same lambdas sit behind the same names in the same positions, so the results are identical. On the metadata side, the fourth column is a CsvColumn named InvariantName of type String with the localized names of EnglishName, both before and after. What differs is a future change: if the literal became "EnglishName" in the selector list alone, the present code would keep describing InvariantName, whereas with one table both sides would move together.

The two last-modified columns are the exception to the single spelling. Their CsvColumn comes from ExportHelper.CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which receive only the cultures and therefore choose the name themselves. Their factories ignore the name argument. Presumably the helpers use LastModifiedOn and LastModifiedBy, but that agreement still rests on the helpers, and I would rather leave shared code alone than build those columns differently here. Their presence and position are tied to the table like the others. The identity column also keeps its present form, an Int column with no localized names, since supplying some would alter the metadata.

The public surface does not move. CsvExport creates the builder without arguments and adds the result of GetMetaData(languages) to its metadata, and that works as before. The comments do need care: the opening one describes two separate lists, and the summary about EnglishName belongs beside the table, where the literal now lives. The remark that no column declares a CsvRelation goes there too.

A test should pin the six names in order as literals rather than through nameof, because comparing the two outputs alone would miss an accidental rename that hits both. It should also compare the names from InitializeFunctions, reached through a small derived class, with the names in GetMetaData. That comparison covers the one remaining gap, the names chosen by the last-modified helpers. Checking the data types, and that SaleStateId is still Int, completes it.

@@ -1,8 +1,8 @@
 /*
- * Exports sale states to salestates.csv and describes its columns. InitializeFunctions supplies
- * one name-and-selector pair per column and passes every text field through
- * ExportHelper.ConvertLineBreaks. GetMetaData lists the same columns with their types and
- * localized display names. Unlike the other builders here, the selector array is built with
+ * Exports sale states to salestates.csv and describes its columns. GetColumnDefinitions declares
+ * each column once, with its name, selector and metadata, and passes every text field through
+ * ExportHelper.ConvertLineBreaks. InitializeFunctions and GetMetaData both derive their columns
+ * from it. Unlike the other builders here, the selector array is built with
  * Tuple.Create, which yields the same Tuple instances as the constructor form.
  */
 namespace Jalbeno.Export.Csv1_9;
@@ -19,21 +19,9 @@
     public const string FileName = "salestates.csv";
     public const string IdentityColumnName = nameof(ts_DataSaleState.SaleStateId);
 
-    /// <summary>
-    /// EnglishName is exported under the literal column InvariantName, so the CSV header stays put
-    /// if that property is renamed; ShortName and Name use nameof and follow any rename.
-    /// </summary>
     protected override Tuple<string, Func<ts_DataSaleState, object>>[] InitializeFunctions()
     {
-        return
-        [
-            Tuple.Create<string, Func<ts_DataSaleState, object>>(IdentityColumnName, saleState => saleState.SaleStateId),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>(nameof(ts_DataSaleState.ShortName), saleState => ExportHelper.ConvertLineBreaks(saleState.ShortName)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>(nameof(ts_DataSaleState.Name), saleState => ExportHelper.ConvertLineBreaks(saleState.Name)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>("InvariantName", saleState => ExportHelper.ConvertLineBreaks(saleState.EnglishName)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-            Tuple.Create<string, Func<ts_DataSaleState, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
-        ];
+        return Array.ConvertAll(GetColumnDefinitions(), column => Tuple.Create(column.Name, column.Selector));
     }
 
     public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -47,31 +35,41 @@
             LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSaleState_C), cultures)
         };
 
-        // Every column here is a plain value, and none declares a CsvRelation.
-        metaData.Columns = [
-            new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-            new CsvColumn
-            {
-                Name = nameof(ts_DataSaleState.ShortName),
-                DataType = CsvDataType.String,
-                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.ShortName, cultures)
-            },
-            new CsvColumn
-            {
-                Name = nameof(ts_DataSaleState.Name),
-                DataType = CsvDataType.String,
-                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.Name, cultures)
-            },
-            new CsvColumn
-            {
-                Name = "InvariantName",
-                DataType = CsvDataType.String,
-                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.EnglishName, cultures)
-            },
-            ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-            ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-        ];
+        metaData.Columns = [.. Array.ConvertAll(GetColumnDefinitions(), column => column.CreateMetaData(column.Name, cultures))];
 
         return metaData;
     }
+
+    /// <summary>
+    /// The columns of the file in export order, for both the data and the metadata.
+    /// EnglishName is exported under the literal column InvariantName, so the CSV header stays put
+    /// if that property is renamed; ShortName and Name use nameof and follow any rename.
+    /// </summary>
+    private static (string Name, Func<ts_DataSaleState, object> Selector, Func<string, CultureInfo[], CsvColumn> CreateMetaData)[] GetColumnDefinitions()
+    {
+        // Every column here is a plain value, and none declares a CsvRelation.
+        return [
+            (IdentityColumnName, saleState => saleState.SaleStateId, (name, _) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+            (nameof(ts_DataSaleState.ShortName), saleState => ExportHelper.ConvertLineBreaks(saleState.ShortName), (name, cultures) => new CsvColumn
+            {
+                Name = name,
+                DataType = CsvDataType.String,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.ShortName, cultures)
+            }),
+            (nameof(ts_DataSaleState.Name), saleState => ExportHelper.ConvertLineBreaks(saleState.Name), (name, cultures) => new CsvColumn
+            {
+                Name = name,
+                DataType = CsvDataType.String,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.Name, cultures)
+            }),
+            ("InvariantName", saleState => ExportHelper.ConvertLineBreaks(saleState.EnglishName), (name, cultures) => new CsvColumn
+            {
+                Name = name,
+                DataType = CsvDataType.String,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.EnglishName, cultures)
+            }),
+            ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified), (_, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+            ("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified), (_, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
+        ];
+    }
 }
